The business site dialog treats whatever is currently selected as the site the user is on. If registering for a new site throws, the selection has already moved, so clicking that site again just closes the dialog without switching. If the selection moves before the click is handled, the switch is skipped in the same way. A click should switch whenever the clicked site differs from the user's actual site. The selection should settle on the new site only once registration returns, and go back to the user's site if it throws, with the exception still reaching the caller.

The click handler answers one question, whether the user is moving to another site, and it answers it by comparing the clicked model's SiteCode with SelectBusinessSiteInfo.SiteCode. That property is the dialog's selection. It is only a stand-in for the site the user is registered on, and the two agree just after the constructor has preselected the site matching siteCode. Nothing keeps them in agreement afterwards.

The clearest way they drift apart is inside the handler itself. On a differing site it assigns SelectBusinessSiteInfo first, calls Msg2Server.RegisterOrNot second, and sets result last. If the registration throws, the selection already names the new site although the user was never registered there, and result stays false.

Take a dialog opened with siteCode "A01" and a click on "B02" whose registration throws. Under the present lines the selection is now "B02", CloseFunc is not reached and the exception leaves the command. If the application survives that, a second click on "B02" compares "B02" with "B02", finds no difference and goes straight to CloseFunc. The dialog closes with result false, and the retry never reaches the server.

The second way is the public setter. The property raises a change notification, so it is probably bound to the selected item of a list in the view; the markup still has to be checked for that. If the binding writes back before the command runs, a click on "B02" finds "B02" already selected and the switch is silently skipped. The opposite also happens: with the selection moved to "B02" and no switch made, clicking "A01" looks like a change and registers the user again for the site they never left, with result set to true.

Both symptoms have one cause, so I want one remedy: keep the site the user is on in its own private field. It starts as the siteCode given to the constructor, and it changes only after a registration has returned. The handler compares against that field, and the selection goes back to being purely what the dialog displays.

Reordering the existing statements alone, so that the selection is assigned after RegisterOrNot, would cure the exception case when nothing else writes the property. It would do nothing when the setter has been used before the click, because the comparison would still read the selection. Making the setter private is no better, since the property is public and a two-way binding would probably stop working.

The handler also reads User.GetSiteCode().SiteCode into oldSitecode, which suggests comparing with that instead. I decide against it. The constructor is told explicitly which site to treat as current, and SetBusinessWindows passes that value in when it creates the view model. Whether the User value is always the same, and when it is refreshed after a switch, would still have to be checked. I keep that read where a switch happens, ahead of the registration, and give it no new meaning.

When registration throws, the selection has to return to the user's site, not merely be left alone, because the setter may already have moved it before the click. The constructor does exactly the lookup I need, so I share it between the two places. If no site in the list matches, the lookup gives null and the getter supplies an empty model, which is the state the constructor produces today. The handler then rethrows with a bare throw, so the same exception still goes out and the dialog still does not get its close message.

With the same inputs, the new lines behave as follows. The dialog opens on "A01", the click on "B02" throws, the remembered site stays "A01" and the selection goes back to "A01". The second click compares "B02" with "A01", registers again, and if that returns, the remembered site and the selection both become "B02", result becomes true and the close message goes out. In the case where the selection has already moved to "B02" before the first click, the comparison is again "B02" against "A01", so the registration takes place.

Clicking the site the user is already on still registers nothing and still closes the dialog. The one addition is that if the selection has wandered elsewhere, it is set to the clicked site, so that what the dialog shows agrees with the truth. When the selection already carries that code I leave it untouched, which avoids a needless change notification. One difference in order is worth knowing: on a successful switch, listeners to the selection are now notified after the registration call, not before it. By the time the close message is sent, selection and result are both set, as they are now.

The remembered code is updated before the selection is assigned, so anything reacting to the notification meets a consistent view model. Successive switches also work: after a successful move to "B02", a failed move to "C03" returns the selection to "B02", and result stays true because the earlier switch did happen. What I do not cover is a registration that fails without throwing. The present code ignores whatever RegisterOrNot might report, and whether it reports anything has to be checked separately.

A test should pin down the sequence around a throwing registration: the exception comes out, result is false, the selection is the original site, and a second click on the same target calls the registration again. A second case should assign SelectBusinessSiteInfo to the target before invoking the click and expect one registration and result true. A third should move the selection away, click the original site, and expect no registration, result false and the selection back on the original. Msg2Server is called statically, so such tests probably need a substitute for it or a manual run. The comments on result and at the top of the file describe when the flag is set and when the close message goes out, so they need to match.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a business site. The constructor loads the current user's non-deleted sites
- * with State 1 and preselects the one matching the given site code. Choosing a different site
- * registers the user for it through Msg2Server and sets the public result flag. Every click,
- * changed or not, sends a close message to SetBusinessWindows recipients. MainVm is an empty MVVM
- * Light view model.
+ * with State 1 and preselects the one matching the given site code. Clicking a site other than the
+ * one the user is on registers the user for it through Msg2Server and, once that call returns,
+ * sets the public result flag. The site the user is on is remembered apart from the selection,
+ * because the selection can move without a switch. Every click, changed or not, sends a close
+ * message to SetBusinessWindows recipients, unless the registration throws. MainVm is an empty
+ * MVVM Light view model.
  */
 #region
 
@@ -26,12 +28,14 @@
     public class SetBusinessVM : MELREVIO.Shared.BaseModel.BaseViewModel
     {
         /// <summary>
-        /// Starts false and becomes true only when ClickBusinessCom switches to a different site;
+        /// Starts false and becomes true only when ClickBusinessCom has registered the user for a
+        /// site other than the one they were on. A registration that throws leaves it as it was;
         /// nothing here resets it.
         /// </summary>
         public bool result = false;
         public SetBusinessVM(string siteCode)
         {
+            _currentSiteCode = siteCode;
             BusinessSiteInfoList = ServiceConnect.SysConnect.SearchBusinessSiteByUserId(new BusinessSiteInfoModel()
            {
               UserId = User.GetUser().UserId,
@@ -40,9 +44,7 @@
            });
             if (BusinessSiteInfoList.Count > 0)
             {
-                // When no site matches siteCode, the selection is null. The getter then returns a
-                // new empty model, so later SiteCode comparisons see null instead of throwing.
-                SelectBusinessSiteInfo = BusinessSiteInfoList.FirstOrDefault(x => x.SiteCode == siteCode);
+                SelectCurrentSite();
             }
 
         }
@@ -62,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Code of the site the user is on: the one given to the constructor, then the last one
+        /// registered here. Decides whether a click is a switch.
+        /// </summary>
+        private string _currentSiteCode;
+
+        /// <summary>
+        /// Only what the dialog shows as selected. It can be set from outside at any time, so it
+        /// does not tell which site the user is on.
+        /// </summary>
         private BusinessSiteInfoModel _selectBusinessSiteInfo;
 
         public BusinessSiteInfoModel SelectBusinessSiteInfo
@@ -84,15 +96,50 @@
             // obj must be a BusinessSiteInfoModel; any other type or null leaves model null, and
             // reading model.SiteCode then throws.
             BusinessSiteInfoModel model = obj as BusinessSiteInfoModel;
-            if (model.SiteCode != SelectBusinessSiteInfo.SiteCode)
+            if (model.SiteCode != _currentSiteCode)
             {
+                SwitchSite(model);
+            }
+            else if (SelectBusinessSiteInfo.SiteCode != _currentSiteCode)
+            {
+                // The selection had moved away without a switch; show the user's site again.
                 SelectBusinessSiteInfo = model;
-                var oldSitecode = User.GetSiteCode().SiteCode;
-                Msg2Server.RegisterOrNot(User.GetUser().UserId, SelectBusinessSiteInfo.SiteCode, true);
-                result = true;
             }
             CloseFunc();
         }
+
+        /// <summary>
+        /// Registers the user for the given site. The current site, the selection and the result
+        /// flag follow only after the registration has returned.
+        /// </summary>
+        private void SwitchSite(BusinessSiteInfoModel model)
+        {
+            try
+            {
+                var oldSitecode = User.GetSiteCode().SiteCode;
+                Msg2Server.RegisterOrNot(User.GetUser().UserId, model.SiteCode, true);
+            }
+            catch
+            {
+                // The user is still on the old site, so a second click must count as a switch.
+                SelectCurrentSite();
+                throw;
+            }
+            _currentSiteCode = model.SiteCode;
+            SelectBusinessSiteInfo = model;
+            result = true;
+        }
+
+        /// <summary>
+        /// Selects the listed site the user is on.
+        /// </summary>
+        private void SelectCurrentSite()
+        {
+            // When no site matches, the selection is null. The getter then returns a new empty
+            // model, so later SiteCode comparisons see null instead of throwing.
+            SelectBusinessSiteInfo = BusinessSiteInfoList.FirstOrDefault(x => x.SiteCode == _currentSiteCode);
+        }
+
         private void CloseFunc()
         {
             try
